The settings page gives no trace of what it does, which makes two things hard to check. Each settings page hooks its own handler onto the shared back button and releases it only when it is popped, so a page that was never popped could leave a stray handler behind. Nothing shows which page handled a tap, whether it popped, or whether a page let go of the button. Font changes are silent too: nobody can tell whether a press was clamped or started from the default size. Debug output should cover this, with no change in behaviour.

The page subscribes a lambda, kept in the backClicked field, to the static AppShell.backtbi button in its constructor. When the button is clicked, the handler pops the navigation stack if NavigationStack.Count is greater than 1. In OnNavigatedFrom, the handler is removed unless the navigation type is Push. AppShell creates a fresh SettingsPage with new SettingsPage() whenever the user opens settings. The constructor comment already warns that every page built adds a handler until it leaves the stack. So correctness depends on every instance seeing a non-Push OnNavigatedFrom. If one misses it, two handlers fire on a single tap and two pages get popped. Today nothing records any of this, so that failure could not be told apart from a normal back navigation.

The handlers are closures and give no clue which page they belong to, so the first need is to tell pages apart in the output. I considered GetHashCode. A small counter is clearer in a log: a static pagesCreated, plus a readonly pageId initialised from ++pagesCreated. Reading a static from an instance field initialiser is allowed. The id is used only in debug messages, so nothing outside the class depends on it.

In the back handler I read NavigationStack.Count into a local, log it with the page id, and then test the local against 1. Only a log line runs between the read and the test, so the behaviour is the same as the inline check. I also add an else branch that logs when the tap is ignored because the page is the root. After subscribing, the constructor logs that this page is now attached to the shared button. OnNavigatedFrom logs the navigation type it received, and then either "unsubscribed" or "stays subscribed while another page is pushed over it". Together these let anyone match each subscribe with its unsubscribe. A leaked handler then shows up as two "Back clicked" lines with different page ids for one tap.

The Push branch needs care. The comment there says a popped page lets go of the button. I keep the condition exactly as written and only put braces around the removal so it can sit next to the log line. The comment stays true.

For AdjustFontSize, the gap is that clamping and the default are invisible. The method reads "fontsize1" with a default of 14, so a missing key and a stored 14 look the same. I check Preferences.ContainsKey("fontsize1") before the read, which leaves the value and default untouched. I keep the unclamped sum in a requested local and start newsize from it. The clamps to 4 and 22 are kept exactly as they are. One line then logs the old size, whether it was stored or defaulted, the signed adjustment, and the result. A second line appears only when newsize differs from requested, which is exactly when a clamp applied. After the preview is cleared and rebuilt, I log the size it was rebuilt at. The order of Preferences.Set, MainPage.fontsize and the rebuild does not change, so the comment about rebuilding after storing is still accurate.

Two examples. Nothing stored, Font Down pressed: today the size becomes 13 and nothing is printed. With the new lines it is still 13, and the output reads "Font size 14 (default) -1 -> 13" with no clamp line. Stored 22, Font Up pressed: today 22 is written back silently. Now it logs "Font size 22 (stored) +1 -> 22" and "Requested font size 23 clamped to 22". "fontchange1" is still set to true on both presses.

For the output itself I use System.Diagnostics.Debug.WriteLine. It is standard, costs nothing in release builds, and needs no logging setup the project does not already have, so the only new import is System.Diagnostics. The file uses no type whose name that namespace would make ambiguous. Every message starts with "[SettingsPage]" so it can be filtered.

A test should confirm that stored values, the "fontchange1" flag and the clamped results are unchanged for adjustments at 4, at 22 and in between. It should also check that pushing then popping a settings page produces one subscribe line and one unsubscribe line with the same id.

@@ -5,6 +5,7 @@
  * on the shared AppShell back button pops the navigation stack while this page is attached.
  */
 using AnesthesiaCrossPlatform.Resources.Strings;
+using System.Diagnostics;
 namespace AnesthesiaCrossPlatform;
 
 public class SettingsPage : ContentPage
@@ -23,6 +24,14 @@
     /// unsubscribe anything.
     /// </summary>
     EventHandler backClicked;
+    /// <summary>
+    /// Counts SettingsPage instances so diagnostic output can tell which page's handler fired.
+    /// </summary>
+    static int pagesCreated;
+    /// <summary>
+    /// This instance's number in creation order, used only in diagnostic output.
+    /// </summary>
+    readonly int pageId = ++pagesCreated;
 
     public SettingsPage()
     {
@@ -30,12 +39,19 @@
         // stack. The stack check stops the root page from being popped.
         backClicked = async (s, e) =>
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > 1)
+            int depth = Shell.Current.Navigation.NavigationStack.Count;
+            Debug.WriteLine($"[SettingsPage] Back clicked on page {pageId}, navigation stack depth {depth}");
+            if (depth > 1)
             {
                 await Shell.Current.Navigation.PopAsync();
             }
+            else
+            {
+                Debug.WriteLine($"[SettingsPage] Back ignored on page {pageId}: already at the root page");
+            }
         };
         AppShell.backtbi.Clicked += backClicked;
+        Debug.WriteLine($"[SettingsPage] Page {pageId} subscribed to shared back button");
         Title = AppResources.Settings;
 
         Button fontUp = new Button { Text = AppResources.FontUp, HorizontalOptions = LayoutOptions.Center };
@@ -100,20 +116,26 @@
     {
         // Example: stored 14 with +1 gives 15; at 22, +1 gives 23 and is clamped back to 22; at 4,
         // −1 stays 4. 14 is used when nothing is stored yet.
+        bool stored = Preferences.ContainsKey("fontsize1");
         int fontsize = Preferences.Get("fontsize1", 14);
         // Set on every press, even when clamping leaves the size unchanged.
         Preferences.Set("fontchange1", true);
-        int newsize = (fontsize + adjustment);
+        int requested = fontsize + adjustment;
+        int newsize = requested;
         if (newsize < 4)
             newsize = 4;
         if (newsize > 22)
             newsize = 22;
+        Debug.WriteLine($"[SettingsPage] Font size {fontsize} ({(stored ? "stored" : "default")}) {adjustment:+0;-0} -> {newsize}");
+        if (newsize != requested)
+            Debug.WriteLine($"[SettingsPage] Requested font size {requested} clamped to {newsize}");
         Preferences.Set("fontsize1", newsize);
         MainPage.fontsize = newsize;
 
         // The old preview is discarded and rebuilt only after the new size has been stored.
         previewll.Children.Clear();
         previewll.Children.Add(getPreview());
+        Debug.WriteLine($"[SettingsPage] Preview rebuilt at font size {newsize}");
 
     }
 
@@ -125,9 +147,17 @@
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
+        Debug.WriteLine($"[SettingsPage] Navigated from page {pageId} ({args.NavigationType})");
         // Once popped, the page lets go of the shared back button, so one tap pops one page.
         if (args.NavigationType != NavigationType.Push)
+        {
             AppShell.backtbi.Clicked -= backClicked;
+            Debug.WriteLine($"[SettingsPage] Page {pageId} unsubscribed from shared back button");
+        }
+        else
+        {
+            Debug.WriteLine($"[SettingsPage] Page {pageId} stays subscribed while another page is pushed over it");
+        }
     }
 
     /// <summary>
